The dungeon rows for the wuxing mountain store their rules as bare numbers, and only the comments say what those numbers mean: who is too low to enter, which challenges are free, when the day's attempts run out, that a time limit of 0 means none, and which spells are blocked under attack. Every screen or battle check has to repeat that knowledge and can easily get a boundary or the 0 case wrong. We want a row to answer these questions itself, consistently. Stored data, existing properties and current callers must keep working unchanged.

The row type exposes its rules purely as auto-properties. minLevel, timeLimit, free, challengeMax and forbidSpellType are plain numbers with a getter and a setter, and the only place where their meaning is written down is the Chinese summary above each one. Nothing next to those properties turns a number into an answer, so a caller that wants to know whether a player may enter, or whether the clock has run out, has to read the comment and write the comparison itself.

That is a real weakness because several of these numbers do not read the way a caller would guess. The summary of timeLimit says that 0 means no limit, not a limit of zero length. The summary of minLevel says that players below the level cannot enter, which makes the bound inclusive. The summary of forbidSpellType packs three cases into one int and adds that it concerns being attacked. Each is a small trap, and each consumer can fall into it separately.

The time limit is the clearest example. With timeLimit at 0 and 60 units elapsed, the obvious subtraction on the present property gives -60, and a caller testing for zero or less ends a run that should have no end. With the new methods the same row reports that it has no limit, gives positive infinity as the time left, and is never up. With timeLimit at 180, 60 elapsed leaves 120, and 180 elapsed leaves 0 and counts as time up.

I choose positive infinity for the unlimited case because it behaves correctly in comparisons: any check against a remaining threshold simply fails to trigger. A sentinel such as -1 would recreate the very problem I am removing, since it is another number with a hidden meaning. The price is that a countdown label must ask HasTimeLimit first, and I say so in the summary. A negative timeLimit is treated like 0, because a limit that has expired before the start is of no use to anyone.

For entry I want one answer rather than a handful of booleans that each caller combines in its own order. GetEntryState returns a small enum with four outcomes: the level is too low, the day's challenges are used up, the next challenge is free, or the next challenge is paid. The first two refuse entry and the last two allow it, so a button can pick its text and its cost display from one value. The individual questions remain available as MeetsMinLevel, IsFreeChallenge and HasChallengeLeft for places that need only one of them.

The order inside that method matters. Level comes first because an underlevelled player is not helped by hearing about attempts. The daily maximum comes second, ahead of the free check, so that a row whose free count is larger than its challengeMax still stops at the maximum. Only when both gates pass does the method distinguish free from paid.

Take a row with minLevel 30, free 2 and challengeMax 5. Today a caller gets exactly those three ints back and has to work out the rest. With the new method, a hero at level 29 gets LevelTooLow whatever the attempt count. A hero at level 30 gets Free with 0 or 1 challenges used, Paid with 2, 3 or 4 used, and ChallengeUsedUp with 5 used.

The attempt argument needs a precise definition, because an off-by-one there would silently give away or withhold a free run. I define usedToday as the number of challenges already started today, so 0 asks about the first one. The free summary says the first free challenges cost nothing, which translates to usedToday being less than free, and the maximum becomes usedToday less than challengeMax by the same reasoning. A challengeMax of 0 therefore allows nothing; unlike timeLimit, its summary gives 0 no special meaning, and I do not invent one. Whether any shipped row relies on 0 there still has to be checked.

I deliberately leave addMax out of this. Its summary describes it as a cap on watching adverts, while WuxingDungeonInfo adds BaseFree to a times counter and then caps that counter at addMax. Those two readings do not obviously agree, and a method built on either could mislead the other side. That counter is also probably a count of attempts in hand rather than attempts used, so it must not be passed as usedToday without converting it first.

The paid outcome says only that the free challenges are gone. It does not look at what the player holds or at what the price is, since a row describes a dungeon and knows nothing about a bag. I also leave costType alone: its summary gives the same word for 1 and 2, so naming those values here would be guesswork, and WuxingDungeonInfo already makes its own test for 1.

For spells, the method takes two facts the row cannot know: whether the spell is the return-to-city kind and whether the player is under attack. When not under attack it blocks nothing. Otherwise 1 blocks only the return spell, 2 blocks everything, and any other value blocks nothing, which covers the documented 0. Reading 2 as including the return spell follows from its summary speaking of all skills. With forbidSpellType at 1 and the player under attack, an ordinary skill passes and the return spell does not.

I make all of these methods rather than computed properties. The stored values are properties with setters, and if anything in the loading or tooling walks the properties of a row, a computed one would look like another column. Methods also fit the fact that most of the questions need an argument. They live next to the values they interpret, so whoever changes a summary sees the rule that depends on it.

Putting the rules on MapBaseDB instead would reach every dungeon type, but the meanings I rely on are documented on this row's properties, and other row types may well encode theirs differently. An outside helper class would separate the rule from its number again. Compatibility is simple: the existing properties keep their names, types and accessors, so ActorData reading actorHurtPer and WuxingDungeonInfo reading addMax and the Base members get what they get today. Nothing here touches how the binary row is laid out, and none of the methods stores state.

Tests can set the properties directly without a buffer. They should pin the boundaries: one level below and exactly at minLevel, the last free and the first paid challenge, the last allowed attempt and the one after it, and a row where free exceeds challengeMax. For time they should cover 0, just under the limit, exactly at it and beyond it, where the time left stays at 0. For spells, the values 0, 1 and 2 crossed with both flags make a small complete table.

@@ -4,7 +4,8 @@
  * Base overrides forward a subset, including cost, challenge limits, maxLevel and adId, to the
  * shared members. Many fields read here, such as wuxing, the hurt percentages, the descriptions
  * and the background images, have no override and are reached only through this type. GetId builds
- * a row id from a number.
+ * a row id from a number. The level, attempt, time and spell rules that a row stores as bare
+ * numbers are answered by methods next to those properties; the methods keep no state.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public class WuxingMountainDB : MapBaseDB
     {
         /// <summary>
+        /// Answer of GetEntryState: the first two values refuse entry, the last two allow it.
+        /// </summary>
+        public enum EntryState
+        {
+            LevelTooLow,//等级不足
+            ChallengeUsedUp,//今日挑战次数已用完
+            Free,//免费挑战
+            Paid,//需要消耗
+        }
+
+        /// <summary>
         /// Runs before Read, which never assigns type or IsMapMontage, so every row reports 13 and
         /// false.
         /// </summary>
@@ -131,10 +143,47 @@
         public int minLevel { get; set; }
 
         /// <summary>
+        /// The bound is inclusive: a hero exactly at minLevel may enter.
+        /// </summary>
+        public bool MeetsMinLevel(int heroLevel)
+        {
+            return heroLevel >= minLevel;
+        }
+
+        /// <summary>
         /// 时间限制(0代表不受时间限制） 
         /// </summary>
         public float timeLimit { get; set; }
 
+        /// <summary>
+        /// False for 0, which means the dungeon may run for any length of time.
+        /// </summary>
+        public bool HasTimeLimit()
+        {
+            return timeLimit > 0f;
+        }
+
+        /// <summary>
+        /// elapsed uses the unit of timeLimit. The result never drops below 0. A row without a
+        /// limit gives float.PositiveInfinity, so check HasTimeLimit before showing a countdown.
+        /// </summary>
+        public float GetTimeLeft(float elapsed)
+        {
+            if (!HasTimeLimit())
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, timeLimit - elapsed);
+        }
+
+        /// <summary>
+        /// Reaching the limit exactly counts as time up; a row without a limit is never up.
+        /// </summary>
+        public bool IsTimeUp(float elapsed)
+        {
+            return GetTimeLeft(elapsed) <= 0f;
+        }
+
 
         /// <summary>
         /// 副本模式(副本和普通地图一样，有不同的pk模式。 
@@ -187,6 +236,14 @@
         public int free { get; set; }
 
         /// <summary>
+        /// usedToday counts the challenges already started today, so 0 asks about the first one.
+        /// </summary>
+        public bool IsFreeChallenge(int usedToday)
+        {
+            return usedToday < free;
+        }
+
+        /// <summary>
         /// 看广告次数上线 
         /// </summary>
         public int addMax { get; set; }
@@ -197,6 +254,31 @@
         public int challengeMax { get; set; }
 
         /// <summary>
+        /// usedToday is counted as in IsFreeChallenge. A challengeMax of 0 allows no challenge.
+        /// </summary>
+        public bool HasChallengeLeft(int usedToday)
+        {
+            return usedToday < challengeMax;
+        }
+
+        /// <summary>
+        /// Level is checked first, then the daily maximum, which also stops free challenges. Paid
+        /// only says that the free ones are used; whether the player can pay is not checked.
+        /// </summary>
+        public EntryState GetEntryState(int heroLevel, int usedToday)
+        {
+            if (!MeetsMinLevel(heroLevel))
+            {
+                return EntryState.LevelTooLow;
+            }
+            if (!HasChallengeLeft(usedToday))
+            {
+                return EntryState.ChallengeUsedUp;
+            }
+            return IsFreeChallenge(usedToday) ? EntryState.Free : EntryState.Paid;
+        }
+
+        /// <summary>
         /// 消耗类型：0普通、1兄弟、2兄弟 
         /// </summary>
         public int costType { get; set; }
@@ -286,6 +368,27 @@
         /// 被攻击时禁止性技能类型(0为不禁止 1禁止回城类型 2禁止技能类型所有技能） 
         /// </summary>
         public int forbidSpellType { get; set; }
+
+        /// <summary>
+        /// Nothing is blocked unless the player is under attack. Then 1 blocks only the
+        /// return-to-city spell, 2 blocks every spell, and any other value blocks nothing.
+        /// </summary>
+        public bool IsSpellForbidden(bool isReturnSpell, bool underAttack)
+        {
+            if (!underAttack)
+            {
+                return false;
+            }
+            switch (forbidSpellType)
+            {
+                case 1:
+                    return isReturnSpell;
+                case 2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 是否受cd限制三个技能按钮选项
